Once a day's site journal entry is saved, its head count and works are frozen at whatever was known then. Time sheets filled in later, or tasks started afterwards, never reach it, and composing the day again just returns the saved entry. We want `RefreshAsync`, called with an open entry's id, to return that entry with the head count from the current time sheets and any missing works added. Nothing typed by hand may be lost, a day without timed people keeps its head count, and nothing is stored until the user saves. Closed or unknown entries are refused.

`ComposeAsync` does two different things depending on whether the day already has an entry. If there is none, it counts the people timed on the site and lists the tasks under way, and it hands back a draft. If there is one, it returns that entry as saved, and the comment above the return says so plainly: no recount of head count or works. The useful queries sit after that return, so they only ever run for a day that has no stored entry.

That is a real gap, because a journal is naturally saved before the day's data is complete. Someone opens the entry in the morning to note the weather, saves it, and the time sheets arrive in the evening. From then on the figures that the service could work out by itself have to be typed by hand. The only other way to get a fresh proposal is to delete the entry and compose it again, which throws away the weather, the notes and every line that was written for the day.

The first option I consider is making `ComposeAsync` recount for open entries. I reject it. Its contract today is that a stored entry comes back as stored, and a screen that merely opens the day probably relies on that. A head count corrected by hand would silently change each time somebody looked at the entry. Recounting has to be something the user asks for, so it gets its own method, `RefreshAsync`, and `ComposeAsync` keeps returning the same results.

The second choice is whether the refresh writes to the database. Composing already gives an unsaved proposal that the user reviews and then saves, and I want the refresh to feel the same. So it reads without tracking, changes the loaded object in memory and returns the mapped entry. There is no call to `SaveChangesAsync`, and because the row is untracked, a later save elsewhere in the same unit of work cannot pick up these values by accident. The result keeps the entry's id, so saving goes back to the same row.

The head count comes from the same query that the draft uses: distinct employees with a fraction above zero for that site and day. I move that query into `CountTimedAsync`, and the task query into `WorksUnderWayAsync`, and let both methods call them. Copying them would be quicker, but a draft and a refreshed entry that count people by two slightly different rules would be worse than the present gap. The conditions move unchanged, including the open-ended start and end dates and the ordering by title.

A recount of zero needs a decision. It can mean that nobody was on site, but for an entry that somebody bothered to save it more probably means that the time sheets are not filled in yet. Overwriting a typed 4 with 0 would lose the only information there is, so the stored head count is replaced only when the recount is positive. The cost is that a day whose time entries have all been removed keeps its old number, and the user can still correct that by hand before saving.

Works are only ever added. Removing a line because no current task matches it looks tidy but is wrong for two reasons. A line holds a kind, a rank and a text, with nothing to tell a proposed title from one typed by hand. And the query asks for tasks whose status is in progress now, so a task that was under way on the day and has been finished since no longer appears, although its line in the journal is perfectly correct.

Matching titles against existing lines has to tolerate small differences. A title with stray spaces, or a line retyped in another case, should not produce a second line for the same work. `MissingWorks` therefore trims both sides and compares them with `StringComparer.OrdinalIgnoreCase`. Blank titles are skipped. `Except` also returns each title once, so two new tasks with the same title add a single line. It keeps the order of its first sequence, so the additions stay alphabetical among themselves.

Take a saved entry with head count 3 and one work line, "Coffrage". Since then the time sheets have come to hold five distinct employees with a positive fraction, one of them with two entries of 0.5, and the tasks in progress are "Coffrage" and "Ferraillage". Today `ComposeAsync` for that day gives 3 and "Coffrage", and will go on doing so. `RefreshAsync` gives 5, because the two halves count once, with "Coffrage" followed by "Ferraillage", while the weather and notes come through untouched.

Now take an entry with head count 4 and a typed work line "coulage dalle", no time entries at all, and one task in progress titled "Coulage dalle". The recount is 0, so the head count stays 4. The title matches the existing line when case is ignored, so nothing is added and the typed spelling survives. The refreshed entry equals the stored one, which is right for a day about which nothing new is known.

New lines take ranks after the highest one already present, starting at 0 when the entry has no lines. `Map` probably orders lines by kind and then by rank, which would put the added works after the existing ones and leave other kinds alone; that ordering still has to be checked, since the new ranks count on it. I build the additions as `SiteJournalLine` objects on the untracked entry, so that the mapping remains the one place that turns an entry into its DTO.

The refusals follow the existing vocabulary. An unknown id throws `SiteJournalNotFound`, and a closed entry throws `SiteJournalClosed`. Returning a closed entry with new figures would only invite a save that the service refuses anyway, as the header comment states for `SaveAsync`. An entry without a carrier has no site to count on, so it comes back as stored with an empty site name and no query is run.

One thing lies beyond this class. It implements `ISiteJournalService`, and callers probably hold that interface, so the method has to be declared there as well before they can reach it that way. The addition itself is compatible: it is a new public method and no existing signature changes. The header and the summaries of the class and of `ComposeAsync` also need to mention it, since a reader would otherwise conclude that a saved entry can never be brought up to date.

Tests should pin down both examples above, with the half-day employee and the difference in case. They should also check that a work line whose task is no longer in progress is kept, that the stored row is unchanged after a refresh until it is saved, and that closed and unknown ids throw their respective messages. Finally, `ComposeAsync` deserves one test on a day without an entry and one on a day with a saved entry, to show that moving the two queries leaves its results as they are.

@@ -1,6 +1,8 @@
 /*
  * Keeps one journal entry per site and day. ComposeAsync returns the stored entry for a site and
  * day, or builds an unsaved draft from that day's time entries and the tasks in progress.
+ * RefreshAsync takes an open stored entry and returns it, unsaved, with the head count and the
+ * missing works read again from those same sources; it refuses a closed entry.
  * SaveAsync writes an entry: it finds it by Id, or else by site and day. CloseAsync locks the
  * entry, and after that SaveAsync and DeleteAsync both refuse it. BuildAsync rereads the entry
  * through GetAsync and turns it into the printable SiteJournalDay model, and PrintAsync opens the
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The site journal: one entry per site and day (weather, head count, works, incidents), filled
-/// in from the day's time sheets and open tasks, closed once checked, then printed.
+/// in from the day's time sheets and open tasks, refreshed from them on request while it is open,
+/// closed once checked, then printed.
 /// </summary>
 public class SiteJournalService : AppServiceBase, ISiteJournalService
 {
@@ -81,8 +84,9 @@
     }
 
     /// <summary>
-    /// The day's entry when there is one; else a new entry with the people timed on the site that
-    /// day as head count and the site's tasks under way that day as works.
+    /// The day's entry as saved when there is one; else a new entry with the people timed on the
+    /// site that day as head count and the site's tasks under way that day as works. RefreshAsync
+    /// brings a saved entry up to date.
     /// </summary>
     public async Task<SiteJournalDto> ComposeAsync(CarrierRef site, DateTime date)
     {
@@ -91,22 +95,12 @@
         var existing = await _journals.GetAll().AsNoTracking().Include(j => j.Lines)
             .FirstOrDefaultAsync(j => j.CarrierType == site.Kind && j.CarrierId == site.Id && j.Date == day);
         var name = await _carriers.NameAsync(site);
-        // An existing entry is returned as saved, with no recount of head count or works.
+        // An existing entry is returned as saved, with no recount of head count or works: a
+        // recount happens only on request, through RefreshAsync.
         if (existing is not null) return Map(existing, name);
 
-        // Counts distinct employees with a positive fraction that day: one employee with two 0.5
-        // entries counts once, and an entry with fraction 0 does not count.
-        var headCount = await _timeEntries.GetAll().AsNoTracking()
-            .Where(e => e.CarrierType == site.Kind && e.CarrierId == site.Id && e.Date == day && e.Fraction > 0)
-            .Select(e => e.EmployeeId).Distinct().CountAsync();
-        // Takes tasks in progress whose date window covers the day, where a null start or end
-        // leaves that side open, and orders the titles alphabetically.
-        var works = await _tasks.GetAll().AsNoTracking()
-            .Where(t => t.CarrierType == site.Kind && t.CarrierId == site.Id
-                        && t.Status == ConstructionTaskStatus.InProgress
-                        && (t.StartDate == null || t.StartDate <= day)
-                        && (t.EndDate == null || t.EndDate >= day))
-            .OrderBy(t => t.Title).Select(t => t.Title).ToListAsync();
+        var headCount = await CountTimedAsync(site, day);
+        var works = await WorksUnderWayAsync(site, day);
         // The draft keeps an empty Id, so saving it goes through the site-and-day lookup in
         // SaveAsync and updates any entry saved for that day in the meantime.
         return new SiteJournalDto
@@ -117,6 +111,45 @@
             HeadCount = headCount,
             Lines = works.Select(title => new SiteJournalLineDto { Kind = SiteJournalLineKind.Work, Text = title }).ToList(),
         };
+    }
+
+    /// <summary>
+    /// An open entry brought up to date with the time sheets and tasks of its day: the head count is
+    /// recounted and works not listed yet are added after the existing ones. Weather, notes and all
+    /// existing lines stay. Nothing is stored: the result keeps the entry's Id, so passing it to
+    /// SaveAsync writes it back to the same entry.
+    /// </summary>
+    public async Task<SiteJournalDto> RefreshAsync(Guid id)
+    {
+        // Loaded without tracking, so the changes below stay in memory and never reach the database
+        // through a later save of the same unit of work.
+        var journal = await _journals.GetAll().AsNoTracking().Include(j => j.Lines).FirstOrDefaultAsync(j => j.Id == id)
+                      ?? throw new AppException("SiteJournalNotFound");
+        if (journal.IsClosed) throw new AppException("SiteJournalClosed");
+        // Without a carrier there is no site to count on: the entry comes back as stored.
+        if (journal.Carrier is not { } site) return Map(journal, string.Empty);
+
+        // A count of 0 more likely means that the time sheets are not filled in yet, so it does not
+        // replace a head count entered by hand.
+        var headCount = await CountTimedAsync(site, journal.Date);
+        if (headCount > 0) journal.HeadCount = headCount;
+
+        // Works are only added, never removed: a line may have been typed by hand, or its task may
+        // have been finished since that day.
+        var missing = MissingWorks(journal, await WorksUnderWayAsync(site, journal.Date));
+        var lines = journal.Lines.ToList();
+        // New lines rank after every existing line; the first rank is 0 when there are none.
+        var rank = lines.Select(l => l.Rank).DefaultIfEmpty(-1).Max() + 1;
+        foreach (var title in missing)
+        {
+            lines.Add(new SiteJournalLine
+            {
+                CompanyId = journal.CompanyId, JournalId = journal.Id,
+                Kind = SiteJournalLineKind.Work, Rank = rank++, Text = title,
+            });
+        }
+        journal.Lines = lines;
+        return Map(journal, await _carriers.NameAsync(site));
     }
 
     /// <summary>Creates the day's entry or replaces its content; a closed entry no longer changes.</summary>
@@ -234,6 +267,39 @@
     public async Task PrintAsync(Guid id) => await _output.OpenAsync(await BuildAsync(id));
 
     /// <summary>
+    /// Counts distinct employees with a positive fraction on the site that day: one employee with
+    /// two 0.5 entries counts once, and an entry with fraction 0 does not count.
+    /// </summary>
+    private Task<int> CountTimedAsync(CarrierRef site, DateTime day) =>
+        _timeEntries.GetAll().AsNoTracking()
+            .Where(e => e.CarrierType == site.Kind && e.CarrierId == site.Id && e.Date == day && e.Fraction > 0)
+            .Select(e => e.EmployeeId).Distinct().CountAsync();
+
+    /// <summary>
+    /// Titles of the site's tasks in progress whose date window covers the day, where a null start
+    /// or end leaves that side open, in alphabetical order.
+    /// </summary>
+    private Task<List<string>> WorksUnderWayAsync(CarrierRef site, DateTime day) =>
+        _tasks.GetAll().AsNoTracking()
+            .Where(t => t.CarrierType == site.Kind && t.CarrierId == site.Id
+                        && t.Status == ConstructionTaskStatus.InProgress
+                        && (t.StartDate == null || t.StartDate <= day)
+                        && (t.EndDate == null || t.EndDate >= day))
+            .OrderBy(t => t.Title).Select(t => t.Title).ToListAsync();
+
+    /// <summary>
+    /// The titles that no work line of the entry carries yet, trimmed, each one once and in the
+    /// order given. Case and surrounding spaces do not make a title different; blank titles are
+    /// left out.
+    /// </summary>
+    private static List<string> MissingWorks(SiteJournal journal, IEnumerable<string> titles)
+    {
+        var listed = journal.Lines.Where(l => l.Kind == SiteJournalLineKind.Work).Select(l => l.Text.Trim());
+        return titles.Where(title => !string.IsNullOrWhiteSpace(title)).Select(title => title.Trim())
+            .Except(listed, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
     /// Maps an entry to its DTO: the carrier becomes the default value when absent, a null site
     /// name becomes empty, and lines sort by kind, then rank.
     /// </summary>
